Asking the AI scoring values for the mulligan score of a tag that the asset does not contain fails with a bare index error that says nothing about the tag. Make that failure explain itself: which tag was asked for and which tags the asset does hold, so a misspelt tag can be found from the log alone. It should stay an out-of-range error, including when the asset has no tag list at all.

FindMulliganValueForTag takes whatever GetTagIndex returns and uses it directly as an index into MulliganTagValueOverrides. Its own comment says that an absent tag gives -1, so a broken precondition ends up as element -1 of the list. Assuming that is an ordinary List, the result is an ArgumentOutOfRangeException about an index. The one thing that matters, the tag text, is lost by then. The scores come from an asset that people fill in by hand, so a mismatch between a tag in the asset and a tag on the asking side is the likely mistake, and the present error points at neither.

I keep the precondition and only improve what happens when it is broken. Returning 0 for a missing tag would be quieter, but it would turn a configuration mistake into a slightly wrong mulligan decision that nobody notices. Writing to a log and carrying on into the bad index would split the information over two messages. So I throw before the indexing, with a message that carries the details. I stay with ArgumentOutOfRangeException so that anything catching that type still does; its parameter name becomes tag, which is the argument that is actually wrong.

Take an asset with the tags "Ramp" and "Removal" and a request for "Ramp " with a trailing space, where the lookup probably matches exact text and so gives -1. Today that reads element -1 and the error mentions only an index. With the change the message starts with: No mulligan value for tag "Ramp ". Configured tags: [0] "Ramp" [1] "Removal". The quotes make the stray space visible, and the positions tell the person editing the asset where to look. A request for "Removal" gets index 1 and returns that entry's Score, as it does now.

Some cases need their own wording. An empty list says that it is empty, rather than ending in a heading with nothing after it. A null list today fails on the index access with a NullReferenceException, provided GetTagIndex answers -1 for it, which I still have to check; it then becomes the same out-of-range error with a message saying the list is null. That is the only change of exception type. A null tag is printed as null without quotes, so it cannot be confused with an empty string. The message is built only on the failing path, so plain string concatenation is good enough and a successful lookup gains just one comparison.

Other code gets this class as a singleton bound to AiGameStateScoringValues, and a load command assigns the asset, so no signature needs to move. The comment on the method has to state the new failure. A test should pin down that a present tag still returns its Score, that an absent one throws ArgumentOutOfRangeException with both the requested and the configured tags in the message, and that null and empty lists each give their own text.

@@ -140,12 +140,18 @@
         }
 
         /// <summary>
-        /// Precondition: the tag is present, as HasMulliganValueForTag reports; GetTagIndex gives
-        /// -1 for an absent tag.
+        /// Precondition: the tag is present, as HasMulliganValueForTag reports. GetTagIndex gives
+        /// -1 for an absent tag, which throws an ArgumentOutOfRangeException naming the tag and
+        /// the tags that are configured.
         /// </summary>
         public float FindMulliganValueForTag(string tag)
         {
             var tagIndex = GetTagIndex(tag);
+            if (tagIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tag", DescribeMissingMulliganTag(tag));
+            }
+
             return AiGameStateScoringValuesAsset.MulliganTagValueOverrides[tagIndex].Score;
         }
 
@@ -179,6 +185,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the error text for a tag without an entry. Tags are quoted, so that differences
+        /// in case or stray whitespace can be seen.
+        /// </summary>
+        private string DescribeMissingMulliganTag(string tag)
+        {
+            var message = "No mulligan value for tag " + QuoteTag(tag) + ". ";
+            var entries = AiGameStateScoringValuesAsset.MulliganTagValueOverrides;
+            if (entries == null || entries.Count == 0)
+            {
+                return message + "MulliganTagValueOverrides is " + (entries == null ? "null." : "empty.");
+            }
+
+            message += "Configured tags:";
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                message += " [" + i + "] " + QuoteTag(entries[i].Tag);
+            }
+
+            return message;
+        }
+
+        private static string QuoteTag(string tag)
+        {
+            return tag == null ? "null" : "\"" + tag + "\"";
+        }
+
         public int GetDummyGravestoneAttackHealthStat()
         {
             return AiGameStateScoringValuesAsset.DummyGravestoneAttackHealthStat;
